Several tests in the window-message test file change process-wide state and put it back only when every check passes. If a check fails, that state stays changed for the rest of the run:
- a message name stays pointing at the test's string;
- the colour picker stays registered as a live window;
- the "UICulture" setting and the thread's UI culture stay French.

Later tests then fail for reasons unrelated to their own code. The wanted behaviour is that each of these three sections always puts the state back, whether its checks pass or fail.

The tests in this class work on static state owned by Module1: the name fields each message reads (FirstWindowMessageName and the other twelve), the s_mfcWindows map of live windows, the "UICulture" host setting, and the current thread's UI culture. Each test sets some of this state, checks it, then puts it back. The weakness is that the restoring lines come after the checks. An xunit assertion failure is an exception, so when a check fails, the restoring lines never run.

Take EachMessageStoresTheIdOfItsName. For each message, the loop sets the name with message.Name(name), registers, asserts, and only then calls message.Name(null) and message.Register().

Suppose the assertion fails for the fourth message, RegisterSymbolButtonMessage. ids.Count is 3 at that point, so SymbolButtonMessageName is left pointing at the string "WindowMessageTests 3". Any later test that registers that message without setting a name now gets a real id instead of 0. The first Assert.Equal(0u, message.Id()) in a rerun within the same process would then fail for a reason that has nothing to do with the code under test.

With the new lines, the register-and-assert part sits in a try block. Clearing the name and the final Register sit in the finally block. In the same failing case, SymbolButtonMessageName ends up null. The stored id is recomputed from no name, exactly as in the passing case. The original assertion failure is still what xunit reports.

I leave the first Register and its Assert.Equal(0u, ...) outside the try on purpose. At that point no name has been set yet, so a failure there leaves nothing to undo. Setting the name also stays just before the try, not inside it. If Native.Chars threw, there would be no name to clear. Once the name is set, every path out of that iteration goes through the finally.

The colour picker section has the same shape. CreateColorPickerButton makes a picker that probably enters s_mfcWindows. DestroyColorPickerButton is what removes it. Today, destroying comes after the log comparison. If OnColorPickerButtonCreate returns something other than 0, or the log holds an unexpected call, the picker stays in the map for every later test. Those tests may enumerate or look up windows in that map.

I move DestroyColorPickerButton into a finally. The Assert.False(s_mfcWindows.ContainsKey(...)) check stays after the try/finally. That check is still made on the normal path, with the same meaning as before: destroying removes the entry. I don't put that check inside the finally. A failing check there would replace the earlier, more informative exception. The later null-target WM_CREATE check keeps its place after the picker is destroyed, so the count of null-target inits is still taken under the same conditions.

The culture section is the one most likely to leak in a visible way. HostSettings.Set("UICulture", "fr-FR") is followed by InitializeUiCulture and an Assert.Equal on the culture name. Today the reset of the setting to null and of CurrentUICulture to oldCulture runs only after that assert.

If InitializeUiCulture read the setting wrongly and applied, say, a neutral "fr" culture, the assert would fail and two things would leak. The thread would keep "fr" as its UI culture. The host setting would keep "fr-FR" for any later test that reads it. Tests that later run on the same pooled thread would then look up French resources. With the restore in a finally, both go back to null and oldCulture whatever InitializeUiCulture or the assert does. When everything passes, the sequence of calls is the same as today.

The code suggests another approach. The class could implement IDisposable and reset everything in Dispose, since xunit builds one instance per test and disposes it afterwards. I prefer local try/finally blocks.

My first reason is that Dispose would have to know every name setter, the picker pointer and the old culture. That means fields for values that today are plain locals of the test that owns them. My second reason is that a local block restores exactly what its own section changed, and does so right away. A Dispose-based reset only runs after the whole test method has finished.

One edge case in the message loop is an exception thrown by Register itself while the name is set. The finally still clears the name before registering again, so the second Register runs against the same nameless path the test already used at the top of the loop. That path already returned an id of 0 without trouble. If the second Register throws anyway, its exception hides the first one. I accept that: the alternative leaves the name set.

The culture finally restores the setting to null rather than to an earlier value. This is the same value the current code uses. It probably reflects that the setting is unset outside this test, so the behaviour on the passing path does not change.

I keep every existing check and its meaning as it stands. The combined Assert.True in the message loop is unchanged and only indented into the try. The log comparison for the picker is unchanged. The culture assert is unchanged. I also update the comments that described the clean-up, so they say it happens whether or not the checks pass; otherwise they would wrongly say it happens only on success. No call made by the tests changes its arguments or order on the passing path.

What the tests should pin down stays what they pin down today: distinct ids equal to fresh registrations, the constructor-then-two-inits log, removal from s_mfcWindows, and the applied culture. The new guarantee concerns the failing path. After a failing check, none of the touched static state differs from its value before the section started, except the stored message id, which the final nameless registration recomputes. That is also what the passing path leaves behind.

@@ -46,14 +46,21 @@
             // The name differs for each message because ids.Count grows by one each pass.
             char* name = Native.Chars("WindowMessageTests " + ids.Count);
             message.Name(name);
-            message.Register();
-            // RegisterWindowMessageW returns the same id for the same string, so a fresh
-            // registration must equal the stored id.
-            Assert.True(message.Id() == RegisterWindowMessageW(name) && ids.Add(message.Id()));
-            // The name is cleared and the registration run once more, leaving the static name
-            // unset afterwards.
-            message.Name(null);
-            message.Register();
+            try
+            {
+                message.Register();
+                // RegisterWindowMessageW returns the same id for the same string, so a fresh
+                // registration must equal the stored id.
+                Assert.True(message.Id() == RegisterWindowMessageW(name) && ids.Add(message.Id()));
+            }
+            finally
+            {
+                // The name is cleared and the registration run once more, leaving the static name
+                // unset afterwards even when the check above fails, so no later test finds this
+                // message still named after this test's string.
+                message.Name(null);
+                message.Register();
+            }
         }
     }
 
@@ -72,14 +79,22 @@
 
         // The color picker is built, initialised on WM_CREATE and by its init, then destroyed.
         var picker = (ColorPickerButton*)CreateColorPickerButton();
-        // With a window, WM_CREATE returns 0 and runs the init; the explicit init runs it a second
-        // time, after the constructor in the log.
-        Assert.Equal(0, OnColorPickerButtonCreate(picker, null));
-        InitializeColorPickerButton(picker);
-        Assert.Equal(new[] { "ColorPickerButton_Constructor", "ColorPickerButton_Init", "ColorPickerButton_Init" },
-            HostCalls.Log.FindAll(e => e.Target == (IntPtr)picker).ConvertAll(e => e.Name));
+        try
+        {
+            // With a window, WM_CREATE returns 0 and runs the init; the explicit init runs it a
+            // second time, after the constructor in the log.
+            Assert.Equal(0, OnColorPickerButtonCreate(picker, null));
+            InitializeColorPickerButton(picker);
+            Assert.Equal(new[] { "ColorPickerButton_Constructor", "ColorPickerButton_Init", "ColorPickerButton_Init" },
+                HostCalls.Log.FindAll(e => e.Target == (IntPtr)picker).ConvertAll(e => e.Name));
+        }
+        finally
+        {
+            // The picker is destroyed even when a check above fails, so it never stays registered
+            // as a live window for later tests.
+            DestroyColorPickerButton(picker);
+        }
         // Destroying the picker also removes it from s_mfcWindows.
-        DestroyColorPickerButton(picker);
         Assert.False(s_mfcWindows.ContainsKey((IntPtr)picker));
 
         // WM_CREATE: -1 from the default handler (no window) cancels creation before the init.
@@ -118,12 +133,20 @@
 
         var oldCulture = Thread.CurrentThread.CurrentUICulture;
         HostSettings.Set("UICulture", "fr-FR");
-        // The UI culture comes from the "UICulture" setting and is applied to the current thread;
-        // the setting and the thread's culture are restored afterwards.
-        InitializeUiCulture();
-        Assert.Equal("fr-FR", Thread.CurrentThread.CurrentUICulture.Name);
-        HostSettings.Set("UICulture", null);
-        Thread.CurrentThread.CurrentUICulture = oldCulture;
+        try
+        {
+            // The UI culture comes from the "UICulture" setting and is applied to the current
+            // thread.
+            InitializeUiCulture();
+            Assert.Equal("fr-FR", Thread.CurrentThread.CurrentUICulture.Name);
+        }
+        finally
+        {
+            // The setting and the thread's culture are restored afterwards, whether or not the
+            // check above passes.
+            HostSettings.Set("UICulture", null);
+            Thread.CurrentThread.CurrentUICulture = oldCulture;
+        }
 
         var names = new List<string>();
         AddRequiredInterfaceNames(names);
